Updating a user's properties, by id or by name, stops at the first unknown property or disallowed value and reports only that one. Someone submitting several bad entries has to fix one, resubmit, and discover the next.

A rejected update should report everything wrong with the input at once: every property that does not exist and every distinct disallowed value, in input order, in the message of the same InvalidOperationException. When there is only one problem, the message should read exactly as it does today. A rejected update must still leave the user's stored properties untouched.

Both update methods validate the incoming dictionary in a loop, and both leave that loop by throwing as soon as something is wrong. An unknown key throws on the spot, and so does the first value outside the allowed list. The exception is accurate, but it describes only one fault, however many the dictionary holds. The information is cheap to gather, because the loop already looks at each entry before anything is removed; it simply gives up early.

Take an update by id with two entries. The first is keyed "p1", names an existing property called Color that allows only "red", and carries the values "blue", "green" and "blue". The second is keyed "p2", which does not exist. Today the call throws "Invalid property value 'blue' detected for property 'Color'." and says nothing about "green" or "p2". The caller needs three attempts to learn of three faults.

The direct remedy is to record each problem as a sentence and throw once the loop is finished. With the same input, the new message is "Invalid property value 'blue' detected for property 'Color'. Invalid property value 'green' detected for property 'Color'. Customize property with id 'p2' does not exist." The repeated "blue" appears once, because saying the same thing twice about one property helps nobody.

I keep InvalidOperationException as the type and put everything into its message. An AggregateException, or a new exception class carrying a list, would be more structured, but both methods document InvalidOperationException, and code that catches it has to keep working. The service is registered behind IUserPropertyManagementService, so improving the existing methods also means that consumers of the interface benefit without a new member on it.

The existing sentences all end with a full stop, so joining them with a single space reads naturally. It also gives me the compatibility I want for free: joining a list of one element yields that element unchanged. An update whose only fault is the unknown id "p2" still produces "Customize property with id 'p2' does not exist." to the letter.

The two methods word the invalid-value sentence the same way but take the property name from different places: the by-id method uses the stored name, the by-name method uses the key as the caller typed it. I want to preserve that difference, so the shared piece that builds the sentences takes the name as an argument. It also filters out blanks and duplicates itself. The by-id method passes raw values, which can contain both, while the by-name method has already cleaned its values, so the filtering is harmless there.

An unknown property needs care now that the loop carries on. Until now the throw guaranteed that the later statements saw a non-null property. Once the problem is merely recorded, the iteration has to skip to the next entry at that point, otherwise reading the available values would fail with a null reference. A continue right after recording does that in both methods.

The by-name method has a subtler trap. It collects the accepted values in a dictionary keyed by property id, and two input names that differ only in case resolve to the same id, so the second Add throws ArgumentException. Suppose the input is "Size" with a disallowed value, then "Color" and "color" with good ones. Today the Size fault throws first. If I kept collecting after that fault, the duplicate id would raise ArgumentException and hide the very report I am trying to improve. So I collect values only while no problem is recorded; after that they would never be saved anyway. When the clashing names come before any fault, ArgumentException is still thrown as it is today. Changing how such names are treated is a separate question, and I leave it alone, though the comment about it needs a small qualification.

The position of the final check matters most for data safety. It has to sit after the loop and before the existing rows are queried and handed to RemoveRange. There, a rejected update has only read from the database, with nothing marked for removal on the context. If the check came after the removal, a later save on the same context could wipe the user's properties, so I place it directly ahead of that step in both methods.

There is a modest cost. A failing update now performs the property lookup for every entry rather than stopping at the first bad one. A valid update already does exactly that many lookups, so the worst case is no heavier than a successful call, apart from the write. Messages can also grow with the number of faults, which is the point of the change. I see no reason to cap them, since a truncated list would bring back the repeated attempts.

The sentences are built through deferred LINQ, but AddRange enumerates them immediately, so the problem list holds finished strings before the next iteration begins. Their order therefore follows the enumeration of the input, and within one property the order of its values. The comments that speak of throwing on a bad entry, or of reporting only the first disallowed value, stop being true and have to be reworded, and the exception documentation should say that the message covers all problems.

Tests should pin down, for each method, a mix of an unknown property and several disallowed values, checking the full message and its order. A single-fault case should assert today's exact text, and a repeated disallowed value should be mentioned once. After a rejected update, the user's stored rows should be the same as before. For the by-name method I also want the Size, Color and color case, expecting InvalidOperationException about Size, and the clashing names alone, still expecting ArgumentException.

@@ -154,12 +154,14 @@
     /// <returns>The task representing the update operation.</returns>
     /// <exception cref="InvalidOperationException">
     /// Thrown this method if a property key does not exist in the customize properties collection,
-    /// or when the property value is invalid.
+    /// or when the property value is invalid. The message describes every such problem.
     /// </exception>
     public async Task UpdateUserPropertiesByIdAsync(string userId, Dictionary<string, IEnumerable<string>> properties)
     {
-        // Every key is checked before any row is removed. An unknown id or a disallowed value
-        // throws, leaving stored rows unchanged and nothing saved.
+        // Every key is checked before any row is removed. Unknown ids and disallowed values are
+        // collected and reported together after the loop, leaving stored rows unchanged and
+        // nothing saved.
+        var problems = new List<string>();
         foreach (var item in properties)
         {
             var prop =
@@ -167,7 +169,8 @@
 
             if (prop == null)
             {
-                throw new InvalidOperationException($"Customize property with id '{item.Key}' does not exist.");
+                problems.Add($"Customize property with id '{item.Key}' does not exist.");
+                continue;
             }
 
             // A property with no available values accepts any value. Blank or whitespace values
@@ -175,17 +178,11 @@
             if (!prop.AvailableValues.IsNullOrEmpty() && !item.Value.IsNullOrEmpty())
             {
                 var availableValues = prop.AvailableValues.Select(av => av.Value);
-                var invalidValue =
-                    item.Value.Where(v => !string.IsNullOrWhiteSpace(v)).FirstOrDefault(v => !availableValues.Contains(v));
-
-                if (invalidValue != null)
-                {
-                    throw new InvalidOperationException(
-                        $"Invalid property value '{invalidValue}' detected for property '{prop.Name}'."
-                    );
-                }
+                problems.AddRange(GetInvalidValueProblems(item.Value, availableValues, prop.Name));
             }
         }
+
+        ThrowIfAnyProblem(problems);
 
         // This is a full replacement: every existing row of the user is removed, including
         // properties absent from the dictionary.
@@ -212,23 +209,27 @@
     /// <returns>The task representing the update operation.</returns>
     /// <exception cref="InvalidOperationException">
     /// Thrown this method if a property name does not exist in the customize properties collection,
-    /// or when the property value is invalid.
+    /// or when the property value is invalid. The message describes every such problem.
     /// </exception>
     public async Task UpdateUserPropertiesByNameAsync(string userId, Dictionary<string, IEnumerable<string>> properties)
     {
         // Maps property Id to the filtered values, so rows are stored by Id even though input is
         // keyed by name.
         var propIdValuesDict = new Dictionary<string, IEnumerable<string>>();
+        // Unknown names and disallowed values, reported together after the loop.
+        var problems = new List<string>();
         foreach (var item in properties)
         {
             // The lookup is case-insensitive. Two input keys differing only in case resolve to the
-            // same prop.Id, and Add then throws ArgumentException.
+            // same prop.Id, and Add then throws ArgumentException, unless a problem has already
+            // been recorded.
             var prop =
                 await DbContext.CustomizeProperties.Include(cp => cp.AvailableValues).FirstOrDefaultAsync(cp => cp.Name.ToUpper() == item.Key.ToUpper());
 
             if (prop == null)
             {
-                throw new InvalidOperationException($"Customize property '{item.Key}' does not exist.");
+                problems.Add($"Customize property '{item.Key}' does not exist.");
+                continue;
             }
 
             // The property is still validated to exist. Its old values are deleted below and none
@@ -244,20 +245,18 @@
             if (!prop.AvailableValues.IsNullOrEmpty())
             {
                 var availableValues = prop.AvailableValues.Select(av => av.Value);
-                // With duplicates already removed, the first value not in the allowed list is
-                // reported.
-                var invalidValue = values.FirstOrDefault(v => !availableValues.Contains(v));
-
-                if (invalidValue != null)
-                {
-                    throw new InvalidOperationException(
-                        $"Invalid property value '{invalidValue}' detected for property '{item.Key}'."
-                    );
-                }
-            }
-
-            propIdValuesDict.Add(prop.Id, values);
+                problems.AddRange(GetInvalidValueProblems(values, availableValues, item.Key));
+            }
+
+            // After a problem nothing will be saved, so the values are no longer collected and the
+            // remaining entries are only checked.
+            if (problems.Count == 0)
+            {
+                propIdValuesDict.Add(prop.Id, values);
+            }
         }
+
+        ThrowIfAnyProblem(problems);
 
         // As in the by-id update, all of the user's rows are removed, not only those named in the
         // input.
@@ -274,4 +273,36 @@
 
         await DbContext.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// This method describes each distinct value that is not available for a property. Blank values are ignored.
+    /// </summary>
+    /// <param name="values">The values to check.</param>
+    /// <param name="availableValues">The values the property accepts.</param>
+    /// <param name="propertyName">The property name to use in the descriptions.</param>
+    /// <returns>One description per invalid value, in the order of the values.</returns>
+    private static IEnumerable<string> GetInvalidValueProblems(
+        IEnumerable<string> values,
+        IEnumerable<string> availableValues,
+        string propertyName
+    )
+    {
+        return
+            values.Where(v => !string.IsNullOrWhiteSpace(v) && !availableValues.Contains(v))
+                  .Distinct()
+                  .Select(v => $"Invalid property value '{v}' detected for property '{propertyName}'.");
+    }
+
+    /// <summary>
+    /// This method throws one exception that describes all the problems, if there are any.
+    /// </summary>
+    /// <param name="problems">The descriptions of the problems found.</param>
+    /// <exception cref="InvalidOperationException">Thrown when there is at least one problem.</exception>
+    private static void ThrowIfAnyProblem(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", problems));
+        }
+    }
 }
